The approval designer on the workflow canvas does not keep its displayed full name in step with the activity. When Kuerzel changes while the designer is open, nothing tells the view to read FullnameString again. A cleared Kuerzel still yields the previous user's name. A Kuerzel read before the editing context is available, or whose lookup fails, also leaves the old name in place for later reads. The name should follow Kuerzel while the designer is on screen, be empty when no user is set or the name cannot be resolved yet, and be looked up again on later reads. A wrong approver name misleads the workflow author.

FullnameString is a plain computed property on the designer. It reads Kuerzel from the model item, and when the value differs from _sKuerzel it asks the member manager for the combined user string and keeps the result in _sFullName. That is fine as long as somebody reads the property at the right moment. The class derives only from ActivityDesigner and announces nothing, and the Loaded handler has an empty body, so a view that has read the name once gets no signal to read it again.

The XAML side probably binds a text element to FullnameString. A WPF binding to an ordinary CLR property refreshes only if the source raises PropertyChanged or the binding is re-evaluated for some other reason. Changing Kuerzel through the property model, or undoing such a change, therefore leaves the old text on the canvas. The activity then holds one approver while the designer shows another, which is the worst kind of mistake for an approval step.

The getter has its own weakness, which a notification alone would only expose more clearly. When a new Kuerzel arrives, _sKuerzel is assigned first and the Context is checked afterwards. If Context is null, the key has already moved on but the name has not. From then on the comparison says the name is up to date, and the previous user's name is returned until Kuerzel changes once more.

Take a designer that has resolved "ABC", so _sKuerzel is "ABC" and _sFullName is the name belonging to ABC. Kuerzel becomes "XYZ" and the property is read while Context is null. Under the present lines _sKuerzel becomes "XYZ", no lookup happens, and the name for ABC comes back. A second read with a Context finds "XYZ" equal to "XYZ" and returns the name for ABC again. With the new order the first read returns an empty string and leaves the cache on "ABC", so the second read sees a difference, calls GetCombinedUserString("XYZ") and returns the right name.

The same ordering matters when the service call throws. Today the key is already "XYZ" at that point, so the next read quietly returns the name for ABC. I assign _sKuerzel only after GetCombinedUserString has returned, so the exception still surfaces as it does now, but the next read tries again. The price is repeated lookups while the service is failing, which I accept because the alternative is a confident wrong answer.

Clearing the value is the third case. The outer condition only handles a Kuerzel whose Value is not null, and otherwise control falls through to returning _sFullName. After "ABC" has been resolved, a null Kuerzel therefore still gives the name for ABC. I add an else that resets both fields to empty strings. Resetting the key as well as the name is essential: if only the name were emptied, setting "ABC" again would match the remembered key and return the empty name without a lookup.

For the refresh itself, the designer should implement INotifyPropertyChanged and listen to its model item, which raises PropertyChanged with the name of the property that changed. When that name is "Kuerzel", the designer raises its own event for "FullnameString" and the binding reads the getter. I considered making the name a dependency property that gets pushed into place, but that would move the lookup out of the getter and change the nature of a member the XAML probably binds to. Keeping the getter and adding a signal is the smaller and more compatible step. System.ComponentModel is already imported, and only the namespace that holds the ModelItem type has to be added.

The lifetime of that subscription needs care. The model item outlives any single view of it, because the workflow designer can create and discard designers as the author navigates. A subscription that is never released would keep discarded designers alive and have them asking the service for names nobody sees. So I attach in Loaded and detach in a new Unloaded handler. WPF can raise Loaded more than once without an Unloaded in between, so a single method always releases the previously tracked item before taking the next one, and a double subscription cannot arise.

Two situations fall between those events. Kuerzel may change while the view is unloaded, so attaching also raises the notification once, which brings the text up to date on return. If nothing has changed, that extra read finds the key equal and costs no service call. The other situation is a loaded designer that is handed a different model item. WorkflowViewElement offers OnModelItemChanged for this, and overriding it, with the base call kept, lets the designer switch its tracking. It only acts while IsLoaded is true, since otherwise Loaded will do the work.

When the tracked item becomes null I detach without notifying. The getter dereferences ModelItem directly, so inviting a read at that moment would only provoke an exception inside the binding. On unload there is nobody to show a name to anyway.

For callers the surface stays compatible. Freigabe2 names this class in its Designer attribute through typeof(FreigabeDesigner2), and that needs only the type and its parameterless constructor, both of which keep their shape. The interface merely adds a public event. The header comment should mention the new behaviour, and the comment on _sKuerzel should state that it is set only together with a known name, because the ordering is now deliberate and easy to undo by accident.

A test should pin down the getter first: "ABC" then null gives an empty string, and "ABC" again triggers a fresh lookup. "XYZ" without a Context gives an empty string and resolves once a Context exists. On a loaded designer, setting Kuerzel should raise exactly one PropertyChanged for FullnameString, while setting Description should raise none. After Unloaded a change should raise nothing, and the next Loaded should raise one. Whether the XAML binding uses the designer itself as its source still has to be checked, because the event reaches the binding only in that case.

@@ -2,12 +2,15 @@
  * Designer used by Freigabe2 that shows the chosen user's full name and offers the user list from
  * the member manager service in the editing context. Like the BenutzerAblage designer, it caches
  * the last abbreviation and its full name, so FullnameString calls the service only when Kuerzel
- * changes. SYSTEMVAR.ABSENDER maps to the localized sender label. RegisterMetadata works on the
+ * changes. While it is loaded, the designer follows Kuerzel on its model item and announces a new
+ * FullnameString, so the displayed name stays in step with the activity.
+ * SYSTEMVAR.ABSENDER maps to the localized sender label. RegisterMetadata works on the
  * Freigabe type: it pairs it with FreigabeDesigner and hides StackId, Kuerzel and Description.
  */
 using System;
 using System.Activities.Presentation;
 using System.Activities.Presentation.Metadata;
+using System.Activities.Presentation.Model;
 using System.ComponentModel;
 using Dralalio;
 using Dralalio.ApproveService;
@@ -21,16 +24,26 @@
 namespace ActivityLib
 {
     // Interaction logic for FreigabeDesigner2.xaml
-    public partial class FreigabeDesigner2 : ActivityDesigner
+    public partial class FreigabeDesigner2 : ActivityDesigner, INotifyPropertyChanged
     {
         /// <summary>
         /// This is the cache key for _sFullName and is compared with the current Kuerzel on every
-        /// read of FullnameString.
+        /// read of FullnameString that finds one. It is set only together with a known name.
         /// </summary>
         private string _sKuerzel = string.Empty;
         private string _sFullName = string.Empty;
         private Dralalio.ApproveService.ArchivUser[] _userlist;
         private DralalioMemberManager _mm;
+
+        /// <summary>
+        /// The model item whose changes are currently followed, or null while unloaded.
+        /// </summary>
+        private ModelItem _trackedItem;
+
+        /// <summary>
+        /// Raised for FullnameString when the name has to be read again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
 
         /// <summary>
@@ -56,6 +69,7 @@
         {
             get
             {
+                // A null Value means that no user is set. The else branch then clears the name.
                 if (ModelItem.Properties["Kuerzel"].Value != null)
                 {
                     // This branch uses the resource label rather than fixed text. It matches the
@@ -72,15 +86,24 @@
                         // lookup.
                         if (!_sKuerzel.Equals(ModelItem.Properties["Kuerzel"].Value.GetCurrentValue().ToString()))
                         {
-                            _sKuerzel = ModelItem.Properties["Kuerzel"].Value.GetCurrentValue().ToString();
-                            if (this.Context != null)
+                            // The cache stays untouched here, so a later read with a Context
+                            // still resolves the new Kuerzel.
+                            if (this.Context == null)
                             {
+                                return string.Empty;
+                            }
 
-                                _mm = (DralalioMemberManager)this.Context.Services.GetService(typeof(DralalioMemberManager));
-                                _sFullName = _mm.GetCombinedUserString(ModelItem.Properties["Kuerzel"].Value.GetCurrentValue().ToString());
-                            }
+                            string kuerzel = ModelItem.Properties["Kuerzel"].Value.GetCurrentValue().ToString();
+                            _mm = (DralalioMemberManager)this.Context.Services.GetService(typeof(DralalioMemberManager));
+                            _sFullName = _mm.GetCombinedUserString(kuerzel);
+                            _sKuerzel = kuerzel;
                         }
                     }
+                }
+                else
+                {
+                    _sKuerzel = string.Empty;
+                    _sFullName = string.Empty;
                 }
                 return _sFullName;
             }
@@ -90,10 +113,61 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(FreigabeDesigner2_Loaded);
+            this.Unloaded += new RoutedEventHandler(FreigabeDesigner2_Unloaded);
         }
 
         private void FreigabeDesigner2_Loaded(object sender, RoutedEventArgs e)
         {
+            TrackModelItem(this.ModelItem);
+        }
+
+        private void FreigabeDesigner2_Unloaded(object sender, RoutedEventArgs e)
+        {
+            TrackModelItem(null);
+        }
+
+        protected override void OnModelItemChanged(object newItem)
+        {
+            base.OnModelItemChanged(newItem);
+            if (this.IsLoaded)
+            {
+                TrackModelItem(newItem as ModelItem);
+            }
+        }
+
+        /// <summary>
+        /// Releases the item followed so far and follows the given one, if any. Kuerzel may have
+        /// changed in the meantime, so the name is announced once right away.
+        /// </summary>
+        private void TrackModelItem(ModelItem item)
+        {
+            if (_trackedItem != null)
+            {
+                _trackedItem.PropertyChanged -= new PropertyChangedEventHandler(TrackedItem_PropertyChanged);
+            }
+            _trackedItem = item;
+            if (_trackedItem != null)
+            {
+                _trackedItem.PropertyChanged += new PropertyChangedEventHandler(TrackedItem_PropertyChanged);
+                NotifyFullnameChanged();
+            }
+        }
+
+        private void TrackedItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Kuerzel")
+            {
+                NotifyFullnameChanged();
+            }
+        }
+
+        private void NotifyFullnameChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("FullnameString"));
+            }
         }
 
         /// <summary>
